The web page addresses for the stock, fund, HK and F10 pages exist only as separate Left and Right halves. Every caller has to pick the matching pair and join the stock code between them, so mixing two pairs, or passing a blank or space-padded code, silently gives an address that points to no real page.

Callers should be able to ask for the complete address of each of these four pages by stock code. Surrounding spaces should be ignored, characters with a special meaning in an address should be escaped, and a blank code should be refused with an ArgumentException. The existing halves must stay available with unchanged values.

The class describes four web pages, and each one is stored as two string constants: StockFNineWebUrlLeft and StockFNineWebUrlRight, the KindFundFNine pair, the HKFNine pair and the StockFTen pair. The Left part ends with a slash and the Right part starts with ".html", so neither half is usable alone. Whoever opens one of these pages has to write the concatenation, and the rule for doing it correctly exists only as a convention.

The weakness is that all eight constants are plain strings, so the compiler accepts any combination. The Right parts are not interchangeable: the StockFNine and HKFNine ones carry a query string, each with its own values, while the KindFundFNine and StockFTen ones are just ".html". If a caller joins StockFNineWebUrlLeft with KindFundFNineWebUrlRight, the result is a well-formed address that lacks the user, gudi and type parameters. Nothing fails in the program, and the mistake only shows up when the page loads wrongly or not at all.

The code that goes in the middle has the same problem. For "600000" on the StockFNine page, joining by hand gives a path ending in "stockf9/600000.html" followed by the query, which is right. For an empty string on the KindFundFNine page it gives a path ending in "jjstock/.html", which names no fund. For "00700 " with a trailing space on the HKFNine page, the space ends up inside the file name, just before ".html". All three look equally successful to the caller.

I want the pairing to be done once, next to the constants it concerns. Each page gets its own static method: GetStockFNineWebUrl, GetKindFundFNineWebUrl, GetHKFNineWebUrl and GetStockFTenWebUrl. Each one names its own Left and Right and hands them to a private helper, BuildWebUrl, which holds the rules for the stock code. A caller then chooses a page by method name and can no longer combine halves from two pages by accident.

I considered a single method that takes a page kind, but that needs a new enum and a switch with a branch for unknown values, all to select between four fixed pairs. Replacing each pair with one format string is tidier on paper, yet it either removes public constants that other code probably reads or leaves the same address written twice. Keeping the eight constants exactly as they are and building on them avoids both. The multi-account getters elsewhere in the program read IsSuportMultiAccount and IsSuportMultiAccountRZRQ from this class, and those lines compile and return the same values as today.

There is a further benefit in how C# treats constants. A caller that reads a Left or Right constant gets its value copied into its own assembly, so changing an address means rebuilding that caller too. A method body that reads the constants lives in this assembly, so callers that go through the methods pick up a changed address once this assembly is rebuilt and shipped. Callers that keep joining the halves themselves still have the old restriction, and moving them over can happen separately.

For the code itself, BuildWebUrl trims it and then passes it through Uri.EscapeDataString. Letters, digits, dots and hyphens come through unchanged, so "600000" gives exactly the address that manual joining gives, and "00700 " now gives "00700.html" plus the HKFNine query. The code stays a string throughout, so its leading zeros survive. A slash or question mark would otherwise split the path or start the query early; "A/B" becomes "A%2FB" and remains one segment. The methods expect a raw code, because an already escaped one would have its percent signs escaped again.

A null, empty or whitespace-only code throws an ArgumentException naming stockCode. Returning an empty string instead would only move the failure to the place where the address is turned into a Uri, further from the cause. Since nothing calls these methods yet, the exception cannot surprise existing code, but a page that adopts them has to make sure a stock is selected first. ArgumentException and Uri both need the System namespace imported. The header comment also has to change, because it says that every member is a public const, which stops being true.

A test should pin each of the four methods against its own Left and Right with "600000", since a crossed pair is the one mistake that could still hide inside this class. Beyond that, it should check that "00700 " and "00700" give equal results, that "A/B" comes out as "A%2FB", and that null, "" and "  " all throw. Whether the server expects a bare code or one with a market prefix still has to be checked with the callers; the methods pass either form through.

@@ -1,8 +1,10 @@
 /*
  * Holds compile-time defaults for one application build: login and apply codes, multi-account
  * switches, trade and quote server hosts and ports, web page URL fragments and page subtitle text.
- * Every member is a public const, so there is no shared state or call order.
+ * The defaults are public consts, and the static Get...WebUrl methods only combine the URL
+ * consts with a stock code, so there is no shared state or call order.
  */
+using System;
 using Windows.Storage;
 
 namespace ALNOVIK.Garvilix.Common.AppData
@@ -48,14 +50,64 @@
         public const string StockFNineWebUrlLeft = @"http://news.stockinfo.example/ycpj/cachehtml/stockf9/";
         public const string StockFNineWebUrlRight = @".html?user=YOUR_USER_ID&gudi=YOUR_APP_ID&type=VIP";
 
+        /// <summary>
+        /// Complete address of the StockFNine page for one stock.
+        /// </summary>
+        /// <param name="stockCode">Raw, unescaped code; surrounding spaces are ignored.</param>
+        public static string GetStockFNineWebUrl(string stockCode)
+        {
+            return BuildWebUrl(StockFNineWebUrlLeft, stockCode, StockFNineWebUrlRight);
+        }
+
         public const string KindFundFNineWebUrlLeft = @"http://news.stockinfo.example/ycpj/cachehtml/jjstock/";
         public const string KindFundFNineWebUrlRight = @".html";
+
+        /// <summary>
+        /// Complete address of the KindFundFNine page for one fund.
+        /// </summary>
+        /// <param name="stockCode">Raw, unescaped code; surrounding spaces are ignored.</param>
+        public static string GetKindFundFNineWebUrl(string stockCode)
+        {
+            return BuildWebUrl(KindFundFNineWebUrlLeft, stockCode, KindFundFNineWebUrlRight);
+        }
 
         public const string HKFNineWebUrlLeft = @"http://news.stockinfo.example/ycpj/cachehtml/VSATHKStockF9/";
         public const string HKFNineWebUrlRight = @".html?user=YOUR_HK_USER_ID&gudi=YOUR_HK_APP_ID&type=VIP";
 
+        /// <summary>
+        /// Complete address of the HKFNine page for one stock.
+        /// </summary>
+        /// <param name="stockCode">Raw, unescaped code; surrounding spaces are ignored.</param>
+        public static string GetHKFNineWebUrl(string stockCode)
+        {
+            return BuildWebUrl(HKFNineWebUrlLeft, stockCode, HKFNineWebUrlRight);
+        }
+
         public const string StockFTenWebUrlLeft = @"http://f10.stockinfo.example/ycpj/cachehtml/StockF10/CPBD/";
         public const string StockFTenWebUrlRight = @".html";
+
+        /// <summary>
+        /// Complete address of the StockFTen page for one stock.
+        /// </summary>
+        /// <param name="stockCode">Raw, unescaped code; surrounding spaces are ignored.</param>
+        public static string GetStockFTenWebUrl(string stockCode)
+        {
+            return BuildWebUrl(StockFTenWebUrlLeft, stockCode, StockFTenWebUrlRight);
+        }
+
+        /// <summary>
+        /// Joins a Left and a Right part around the stock code. The code is escaped so that it stays
+        /// a single file-name segment; a blank code is refused because it would name no page.
+        /// </summary>
+        private static string BuildWebUrl(string left, string stockCode, string right)
+        {
+            if (string.IsNullOrWhiteSpace(stockCode))
+            {
+                throw new ArgumentException("Stock code must not be blank.", nameof(stockCode));
+            }
+
+            return left + Uri.EscapeDataString(stockCode.Trim()) + right;
+        }
 
         /// <summary>
         /// Subtitles are literal display strings.
